While an update downloads, the window shows only how much has arrived and a bar. The user cannot tell how fast the transfer runs, how long it will still take, or whether it has stalled, since the window looks the same when no data arrives.

Show the current transfer rate and, when the size of the file is known, an estimate of the time left, in the same window. The figures should refresh about once a second, stay steady enough to read, and drop when the transfer stalls. Existing progress text, bar and download outcome stay as they are.

The progress handler does two things today: it sets labelInfo to whatever AppInfo.FormatProgress makes of BytesReceived and TotalBytesToReceive, and it sets the bar to ProgressPercentage. Both are totals up to this moment. Nothing records when the bytes arrived, so the form has no basis for a rate or an estimate. Someone deciding whether to wait or press Cancel has to watch the numbers and guess.

The stalled case is the worse half of the problem. The label and the bar change only when a progress event arrives, and WebClient raises those events as data comes in. If the server goes quiet, the handler is not called, and the window keeps its last text and its last bar position. A slow transfer and a dead one look alike.

That rules out the most obvious place for the calculation. If I compute the rate inside OnDownloadProgressChanged, it is correct while data flows and freezes at its last healthy value exactly when it matters. The rate needs its own clock, so I let the progress handler merely remember the two byte counts and do the arithmetic on a Windows Forms timer that ticks every 1000 milliseconds. A tick with no new bytes is then a real measurement of zero. It also means the text changes about once a second, not on every progress event.

Threading comes out simply. The comment above DownloadFileAsync says WebClient raises its events through the captured synchronization context, so they run on the UI thread when the download starts from Load. A Windows Forms timer ticks on that same thread. The byte counts are therefore written and read in one place, and I need neither locks nor Invoke. A threading timer would bring both back for no gain.

I do not trust the timer's interval as the length of a sample, because a busy message loop can delay a tick. A Stopwatch measures the real time since the previous sample and the byte difference is divided by that. After a late tick the next one can follow quickly, and a very short sample gives a wild figure, so anything under half a second is skipped without resetting the watch. Its bytes and its time then simply count towards the following tick, and nothing is lost.

Raw one-second samples jump about, and the time estimate amplifies every jump. I blend each new sample in with a weight of 0.3 against 0.7 for the running value. A plain average over the whole download would be steadier still, but it reacts ever more slowly as the download goes on, and late in a large file it would hide a stall almost completely. The first non-zero sample is taken whole, since blending it with the initial zero would make every download appear to start at under a third of its speed.

Take a file of 10485760 bytes with 1048576 received when the first tick comes after exactly one second. Today the window shows the progress text and a bar at 10, and nothing about speed. With the timer, the sample is 1048576 bytes per second, 9437184 bytes remain, and the new label reads "1.0 MB/s, 0:09 left" where the decimal separator is a point.

Now suppose that no data arrives during the next second. Under the present lines the window does not change at all. With the timer the sample is zero, the blended rate falls to 734003.2 bytes per second, and the label reads "716.8 KB/s, 0:13 left". Each further empty second takes another 30 percent off the rate and stretches the estimate, so the user sees the stall develop.

That decay needs a limit, because an estimate built on a nearly dead connection is noise, and one built on a rate of zero is infinite. I show the time only while it is below 24 hours. In the example above it disappears after roughly 26 empty ticks and the shrinking rate remains alone. The comparison is done on the double before any TimeSpan is made, so an infinite or undefined quotient fails the test and never reaches TimeSpan.FromSeconds, which would throw.

The server may not announce a size, in which case WebClient reports TotalBytesToReceive as -1. A remaining time cannot be known then, so only the rate is shown. The stored total also starts at -1, which keeps the meaning the same before the first event. While the connection is still being set up the received count is zero, and the label stays blank instead of announcing 0 B/s for a transfer that has not begun.

The clock has to start and stop with the download. I start the watch and the timer right after DownloadFileAsync returns, so a call that throws leaves no timer running. Completion is the first thing that should stop it, before the handler looks at e.Cancelled: any message box shown on a failure would keep pumping messages, and a ticking timer would go on lowering the rate behind it. Stopping at the top covers success, cancellation and error alike, and the branches themselves need no attention.

For display I want a separate label, because labelInfo belongs to FormatProgress and I do not want to depend on the shape of its text. The client area is 361 by 100, and a label at 12, 70 puts the rate in the bottom left, probably on a level with the Cancel button; that it sits well there still has to be checked on screen. The text is a number, a unit and the word "left", in plain English. I would rather not ask the translation table for a key that may not exist. The timer goes into a components container, which the form probably disposes with itself; that is the usual designer arrangement and worth confirming.

Nothing changes for whoever opens the form. MainApplicationContext creates it with the new version's address and an empty argument string, and the constructor keeps that signature. The two assignments that exist in the handler and the start call also keep their arguments, so the file lands in the same path and the bar moves as before.

A test should pin down the arithmetic more than the window: the first sample taken whole, an empty second giving 0.7 of the previous rate, a total of -1 giving a rate with no time, and an estimate of 24 hours or more being left out. The formatting has edges of its own: 1023 stays in B/s, 1024 becomes 1.0 KB/s, 59.2 seconds rounds up to 1:00, and 3600 seconds reads 1:00:00. By hand, the check that matters is to interrupt a running download and watch the rate fall, then press Cancel and see the window close as usual.

@@ -27,6 +27,20 @@
         private string m_FilePath;
         private string m_Arguments;
 
+        // Weight of the newest sample in the smoothed transfer rate.
+        private const double RateWeight = 0.3;
+        // Shorter samples give a wild rate, so they are left to the next tick.
+        private const double MinSampleSeconds = 0.5;
+        // An estimate of a day or more says nothing useful and is not shown.
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+        private System.Windows.Forms.Label labelRate;
+        private System.Windows.Forms.Timer timerRate;
+        private readonly Stopwatch m_RateWatch = new Stopwatch();
+        private long m_BytesReceived;
+        private long m_TotalBytes = -1;
+        private long m_SampledBytes;
+        private double m_BytesPerSecond;
+
         public FormUpdate(string url, string arguments)
         {
             m_Url = url;
@@ -65,10 +79,14 @@
             // through the synchronization context captured here, so when started from Load they
             // run on the UI thread and may touch the controls.
             m_WebClient.DownloadFileAsync(new Uri(m_Url), m_FilePath);
+            m_RateWatch.Start();
+            timerRate.Start();
         }
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Stopped first, so the rate does not keep falling behind a message box.
+            timerRate.Stop();
             if (e.Cancelled)
             {
                 try
@@ -132,6 +150,9 @@
             button1 = new Button();
             labelInfo = new Label();
             progressBar1 = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            labelRate = new Label();
+            timerRate = new Timer(components);
             SuspendLayout();
             // 
             // button1
@@ -162,6 +183,18 @@
             progressBar1.Step = 1;
             progressBar1.TabIndex = 1;
             // 
+            // labelRate
+            // 
+            labelRate.AutoSize = true;
+            labelRate.Location = new System.Drawing.Point(12, 70);
+            labelRate.Name = "labelRate";
+            labelRate.TabIndex = 3;
+            // 
+            // timerRate
+            // 
+            timerRate.Interval = 1000;
+            timerRate.Tick += new System.EventHandler(timerRate_Tick);
+            // 
             // FormUpdate
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,6 +202,7 @@
             ClientSize = new System.Drawing.Size(361, 100);
             Controls.Add(progressBar1);
             Controls.Add(labelInfo);
+            Controls.Add(labelRate);
             Controls.Add(button1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -189,6 +223,73 @@
             // ProgressPercentage runs from 0 to 100, matching the bar's default range.
             labelInfo.Text = AppInfo.FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
             progressBar1.Value = e.ProgressPercentage;
+            m_BytesReceived = e.BytesReceived;
+            m_TotalBytes = e.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Measures the rate on a clock of its own: no progress event arrives while the transfer
+        /// stalls, and the rate has to fall then too.
+        /// </summary>
+        private void timerRate_Tick(object sender, EventArgs e)
+        {
+            double seconds = m_RateWatch.Elapsed.TotalSeconds;
+            if (seconds < MinSampleSeconds)
+            {
+                return;
+            }
+            double sample = (m_BytesReceived - m_SampledBytes) / seconds;
+            m_SampledBytes = m_BytesReceived;
+            m_RateWatch.Reset();
+            m_RateWatch.Start();
+
+            if (m_BytesPerSecond == 0)
+            {
+                // Nothing to smooth against yet.
+                m_BytesPerSecond = sample;
+            }
+            else
+            {
+                m_BytesPerSecond = RateWeight * sample + (1 - RateWeight) * m_BytesPerSecond;
+            }
+
+            if (m_BytesReceived > 0)
+            {
+                labelRate.Text = FormatRate(m_BytesPerSecond) + FormatTimeLeft();
+            }
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return bytesPerSecond.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
+        private string FormatTimeLeft()
+        {
+            // The total is -1 when the server does not announce the size.
+            if (m_TotalBytes < 0)
+            {
+                return "";
+            }
+            double seconds = Math.Ceiling((m_TotalBytes - m_BytesReceived) / m_BytesPerSecond);
+            // Written so that an infinite or undefined quotient is refused as well.
+            if (!(seconds < MaxSecondsLeft))
+            {
+                return "";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            if (left.Hours > 0)
+            {
+                return string.Format(", {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+            }
+            return string.Format(", {0}:{1:00} left", left.Minutes, left.Seconds);
         }
     }
 }
